The follow cameras cannot orbit all the way round a target. Dragging moves the target yaw only until it hits its configured minimum or maximum, and there it stops. Widening the limits is a poor way out, because the angle then keeps growing, and a start yaw of 350 with a target of 10 still swings back through most of a circle. Please let a camera config opt in to free rotation with a boolean `yaw_wrap` in its `to` block. Crossing the full turn must not make the camera jump, and configs without the setting must behave as they do today.

Every yaw change from dragging ends in `Yaw`, which adds the angle to `m_to.yaw.val` and then calls `ClampValue`. That method takes the smaller of the value and `maxVal`, then the larger of that and `minVal`. This is right for a distance, which has two real ends, but a yaw has none: 0 and 360 are the same direction. The present code has no way to say so, so every orbit has a wall somewhere.

With limits of -180 and 180, a target yaw of 170 and a drag worth 25 degrees, the sum is 195 and the clamp returns 180. Every further drag in that direction gives 180 again, although the player has simply asked to keep turning. With wrapping on, the same drag leaves the target at 195, and continued dragging goes round as often as the player likes.

A config author can push the limits out to huge numbers today, and I considered leaving it at that. It has two faults. The stored angle grows without bound as the player keeps turning one way, and a float loses fine resolution as it grows. It also does nothing for a `from` and a `to` yaw that sit on either side of the full turn. Skipping the clamp without reducing the angle would have the same faults, so I want the target brought back into a single turn.

The delicate part is that the target is only half of the state. The header says subclasses ease `m_cur` toward `m_to` every frame. If I reduce only the target, going from 350 to 370 turns it into 10 while the current yaw might be at 340, and the easing would then travel 330 degrees backwards. So the reduction has to report how much it added, and `Yaw` has to add the same amount to the current yaw. In this example the shift is -360, the current yaw becomes -20, and the gap to the target is 30 degrees, exactly what it was before the reduction. A shift by whole turns leaves the view direction alone, so nothing should be seen on screen.

Going the other way works the same. A target of 5 with a drag of -20 gives -15; the floor of that divided by 360 is -1, so 360 is added and the target becomes 345, with the current yaw raised by 360 as well. I use the floor rather than a remainder because it hands me the shift directly as a whole number of turns. A negative value extremely close to zero can round to 360 itself, which is harmless, since it is the same direction and the next drag takes the turn out.

Another route would be to have the easing in each subclass interpolate along the shortest arc. That would need a change in both `CameraFollowFormationState` and `CameraFollowObjectState`, which each override `UpdateCameraTransform`. It would also misbehave on a fast drag: once the target leads by more than 180 degrees, the shortest arc points against the player's hand. Moving both values together keeps the lead intact, however large it is, and leaves the easing as it stands.

The shortest arc is the right answer in one place, though, which is `Start` when a `from` block is given. There `m_cur` is read straight from the config, so a `from` yaw of 350 and a `to` yaw of 10 currently begin 340 degrees apart. With wrapping on, I move the start yaw by whole turns to the nearest equivalent: (10 - 350) / 360 rounds to -1, so 350 becomes -10 and the camera has 20 degrees to cover. Without a `from` block the current set is copied from the target, so there is nothing to align. The cost is that a wrapping config cannot describe a deliberate full spin from 0 to 360, because the two become one angle; that belongs in the comment.

The flag fits best in `CameraProp`, beside the yaw it governs, read from the same tree. See and distance have real ends and should keep their clamping, so a general flag on every `CVal` would invite nonsense. Only the target's flag is consulted, which means `yaw_wrap` counts in the `to` block and has no effect in `from`. I read it with `GetBool` and no default, as the file already does for another optional switch, so a missing key should mean false. In that case `Yaw` still clamps and `Start` still takes the `from` values untouched.

When the flag is on, the yaw limits no longer apply. The header comment says that drag changes the target within limits, so it needs a sentence on this exception. The current yaw can also lie somewhat outside 0 to 360 while it trails the target, as the -20 above shows. Code that turns it into a rotation probably does not care, but anything comparing it as a plain number still has to be checked before a config switches this on.

A test should pin down the two angle operations first: 370 reduces to 10 and reports -360, -15 reduces to 345 and reports 360, 195 stays put and reports no shift, and 350 aligned to 10 gives -10. Beyond that, it should check that a drag across the full turn keeps the difference between target and current yaw, and that a config without `yaw_wrap` still stops at 180 in the first example.

@@ -5,6 +5,8 @@
  * a current set m_cur, which subclasses ease toward m_to in UpdateCameraTransform each frame.
  * m_cur and the look-at and target positions are static, so every follow state shares them and
  * they survive a state switch unless Start overwrites them.
+ * The exception to the limits is a yaw whose "to" block sets yaw_wrap: it turns freely, and m_to
+ * and m_cur are moved by the same whole turns so that the easing never sees a jump.
  */
 using UnityEngine;
 
@@ -24,6 +26,30 @@
         val = Mathf.Max(minVal, val);
     }
 
+    const float FullTurn = 360.0f;
+
+    /// <summary>
+    /// Treats the value as an angle in degrees and brings it into the range 0 to 360 by whole
+    /// turns, ignoring the limits. Returns the amount added, so that a value easing toward this
+    /// one can be moved along with it: 370 becomes 10 and the result is -360.
+    /// </summary>
+    public float WrapAngle()
+    {
+        float shift = -Mathf.Floor(val / FullTurn) * FullTurn;
+        val += shift;
+        return shift;
+    }
+
+    /// <summary>
+    /// Moves the angle by whole turns until it is at most half a turn from the target, ignoring
+    /// the limits: 350 aligned to 10 becomes -10.
+    /// </summary>
+    public void AlignAngle(float target)
+    {
+        float turns = Mathf.Round((target - val) / FullTurn);
+        val += turns * FullTurn;
+    }
+
     /// <summary>
     /// Both limits default to the base value, so a config with only the base key gives a fixed
     /// value that clamping never moves.
@@ -47,8 +73,15 @@
     public CVal see;
     public CVal distance;
 
+    /// <summary>
+    /// Lets the yaw turn past a full circle instead of stopping at its limits. Only the flag of
+    /// the target set counts, so yaw_wrap has no effect in a "from" block.
+    /// </summary>
+    public bool yawWrap;
+
     public void Init(JsonTree p)
     {
+        yawWrap = p.GetBool("yaw_wrap");
         yaw.Init("yaw", p);
         see.Init("see", p);
         distance.Init("distance", p);
@@ -100,7 +133,14 @@
 
         var from = cfg.GetSubJsonTree("from");
         if (from != null)
+        {
             m_cur.Init(from);
+
+            // A wrapping yaw starts on the turn nearest to its target, so the camera takes the
+            // short way round. A full spin from 0 to 360 is therefore no movement at all.
+            if (m_to.yawWrap)
+                m_cur.yaw.AlignAngle(m_to.yaw.val);
+        }
         else
             m_cur = m_to;
 
@@ -202,7 +242,17 @@
     void Yaw(float angle)
     {
         m_to.yaw.val += angle;
-        m_to.yaw.ClampValue();
+        if (m_to.yawWrap)
+        {
+            // The current yaw gets the same shift: the distance left to ease stays the same, and
+            // the camera keeps following the drag direction across the full turn.
+            float shift = m_to.yaw.WrapAngle();
+            m_cur.yaw.val += shift;
+        }
+        else
+        {
+            m_to.yaw.ClampValue();
+        }
     }
 
     /// <summary>
